The map title designer says the same things more than once. Each smart-panel wizard page is set up in one list and then given its label and icon in a second list, so checking or changing one step means matching the two by variable name. The property descriptors can be reassigned from anywhere in the class, although they are meant to be fixed at construction, and the font page alias spells out a namespace the file is already in. Please simplify this so each step reads as a unit. The wizard's steps, their order, captions, icons and bindings must stay the same, as must everything callers read.

CreateWizard works in two passes. It first builds five pages into locals, from generalPage to navigationPage, then creates the WizardGroup, then passes each local to AddStep with the shared panelCaption, a label and an icon. Each local is written once and read once, so it carries no information beyond linking the two passes. A reader who wants to know what the font step consists of has to look in both. The remark about navigation attaching to Action also sits away from the line that gives that step its label.

The cost is small but real. If someone passed visibilityPage where fontPage belongs, the mistake would probably compile, since the pages go into the same parameter, and the wizard would show the visibility page under the font label. Creating each page inside its own AddStep call puts the page, its binding, its label and its icon in one statement. Adding, moving or dropping a step then touches one line instead of two.

I considered a small helper that takes a page, a label and an icon and supplies panelCaption itself. It would save one argument per call, but it would have to name the type that Attach returns and the type of the icon resources, and it would add a layer over an AddStep call that is already short. A table of steps with a loop has the same drawback, and it makes the one exception, navigation, harder to spot. Direct calls keep the same overloads and argument types, because a var local has exactly the type of the expression it was initialised with. I keep the panelCaption local, because that value really is used five times.

Two steps show that the outcome holds. For appearance, the present code makes new AppearancePage(Site).Attach(this), stores it, and later calls AddStep with it, panelCaption, MapSmartPanel.StepAppearance and MapSmartPanel.Appearance_16. The new statement passes the same four values, still as the second step. For navigation, the page is attached to Action today and is attached to Action afterwards, and it arrives fifth with StepNavigation and Navigation_16. The comment explaining that exception moves along with it, directly above the call it describes.

One ordering detail does shift. Today all five pages exist before the WizardGroup is constructed; afterwards the group comes first and each page is made just before it is added. The pages are still created in the same order relative to each other. This would matter only if a page constructor or Attach depended on no wizard existing yet for the same Site, which is unlikely but should be checked in those classes. The caller still receives the wizard only once all five steps are in it.

The four PropertyDescriptor properties have private setters, which allow reassignment from any method of the class. Get-only properties state the real contract: a value can come only from the constructor or an initialiser. Code outside the class cannot use a private setter, and the smart-panel pages only read names such as designer.TextProperty.Name, so nothing changes for them. I keep TextAlignProperty as a public member with the same type, since removing it would be a separate decision about the class's surface. Component keeps its public setter, because other code may assign it. The FontPage alias sits inside the Map namespace, so SmartPanel.MapTitlePages.FontPage resolves to the same type without the long prefix. The summary at the top of the file should also describe the new shape of CreateWizard and the descriptors.

A test should pin down what the wizard offers rather than how it is assembled: five steps in the order general, appearance, font, visibility, navigation, each with its own label and icon under MapTitlePanelCaption. It should also confirm that the first four pages are bound to the designer and the last to its Action. Reading TextProperty, AngleProperty and TextShadowOffsetProperty from a newly constructed designer would cover the descriptor side. The same checks should hold before and after, since no behaviour is meant to move.

@@ -1,8 +1,9 @@
 /*
  * Exposes a map title's settings to the property grid and to a smart-panel wizard. The constructor
  * adds Name plus appearance properties for shadow offset, text and angle, and registers six style
- * properties on the inherited Style. CreateWizard builds five pages and adds them to one wizard in
- * a fixed order. Every page but navigation is bound to this designer; navigation is bound to the
+ * properties on the inherited Style. The exposed descriptors can be set only there.
+ * CreateWizard adds five pages to one wizard in a fixed order, creating each page in the step that
+ * shows it. Every page but navigation is bound to this designer; navigation is bound to the
  * inherited Action.
  */
 using static GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map.SmartPanel.CommonPages;
@@ -13,7 +14,7 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map
 {
-    using FontPage = GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Map.SmartPanel.MapTitlePages.FontPage;
+    using FontPage = SmartPanel.MapTitlePages.FontPage;
     /// <summary>
     /// The attribute makes the smart-panel editor the component editor for this designer.
     /// </summary>
@@ -30,10 +31,10 @@
             RegisterStyles(this, Style, Styles.VerticalAlign, Styles.TextJustify, Styles.Font, Styles.Color, Styles.TextDecoration, Styles.TextAlign);
         }
 
-        public PropertyDescriptor TextShadowOffsetProperty { get; private set; }
-        public PropertyDescriptor TextProperty { get; private set; }
-        public PropertyDescriptor AngleProperty { get; private set; }
-        public PropertyDescriptor TextAlignProperty { get; private set; }
+        public PropertyDescriptor TextShadowOffsetProperty { get; }
+        public PropertyDescriptor TextProperty { get; }
+        public PropertyDescriptor AngleProperty { get; }
+        public PropertyDescriptor TextAlignProperty { get; }
 
         public PageReportModel.MapTitle Component { get; set; }
 
@@ -41,22 +42,16 @@
         {
             string panelCaption = MapSmartPanel.MapTitlePanelCaption;
 
-            var generalPage = new GeneralPage(Site).Attach(this);
-            var appearancePage = new AppearancePage(Site).Attach(this);
-            var fontPage = new FontPage(Site).Attach(this);
-            var visibilityPage = new VisibilityPage(Site).Attach(this);
+            var wizard = new WizardGroup(null, null, Site);
+            // Steps are added in display order, all under the same title-panel caption. Each page is
+            // created in its own step, next to its label and icon.
+            wizard.AddStep(new GeneralPage(Site).Attach(this), panelCaption, MapSmartPanel.StepGeneral, MapSmartPanel.General_16);
+            wizard.AddStep(new AppearancePage(Site).Attach(this), panelCaption, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
+            wizard.AddStep(new FontPage(Site).Attach(this), panelCaption, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
+            wizard.AddStep(new VisibilityPage(Site).Attach(this), panelCaption, MapSmartPanel.StepVisibility, MapSmartPanel.Visibility_16);
             // Unlike the other pages, navigation attaches to the inherited Action rather than to
             // this designer.
-            var navigationPage = new NavigationPage(Site).Attach(Action);
-
-            var wizard = new WizardGroup(null, null, Site);
-            // Steps are added in display order, all under the same title-panel caption, each with
-            // its own label and icon.
-            wizard.AddStep(generalPage, panelCaption, MapSmartPanel.StepGeneral, MapSmartPanel.General_16);
-            wizard.AddStep(appearancePage, panelCaption, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
-            wizard.AddStep(fontPage, panelCaption, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
-            wizard.AddStep(visibilityPage, panelCaption, MapSmartPanel.StepVisibility, MapSmartPanel.Visibility_16);
-            wizard.AddStep(navigationPage, panelCaption, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
+            wizard.AddStep(new NavigationPage(Site).Attach(Action), panelCaption, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
 
             return wizard;
         }
